When one of a goal's events completes that same goal, the AFTER events and the move to the next goal cut into the list still being executed, so the remaining events of the finished goal run after the quest has moved on. All events of a running list should come first, then the AFTER events, then the next goal, even if one of those remaining events throws. isComplete() must still turn true at once, and completing a goal outside its events must work as today. Callers should also be able to ask whether a completed goal's AFTER events have already run.

ExecuteEventsByType fetches the goal's events of one type and hands them one by one to MissionEventManager.Instance.Execute in a plain for loop. complete() sets _isComplete, runs the AFTER events straight away through the same method, and then, if this goal is still the current one, calls SetNextMission. Each half is fine alone. The trouble is that complete() pays no attention to whether one of those loops is already on the stack.

The manager calls ExecuteEventsByType with BEFORE on its current mission, so the situation is easy to reach from quest data. If a BEFORE event satisfies the goal synchronously, complete() runs from inside Execute, the AFTER events start in the middle of the BEFORE loop, and SetNextMission follows before the loop has reached its next index.

A concrete case: a goal has BEFORE events B1, B2 and B3 and one AFTER event A1, and B2 completes the goal. Under the present lines the order is B1, B2, A1, SetNextMission, B3. SetNextMission probably starts the next goal and its own BEFORE events, so B3 then acts on a quest that is already one goal further. Whatever B3 sets up lands in the wrong goal.

What I want is B1, B2, B3, A1, SetNextMission. So completing has to split into two things: the fact that the goal is complete, which is known at once, and the wrap-up, meaning the AFTER events and the handover, which has to wait until no event loop of this goal is running.

For the first half I keep _isComplete being set immediately in complete(). The manager asks item.isComplete() and the info widget asks mission.isComplete(), and both should go on getting the answer they get now. It also keeps the early return in complete() working as the guard against a second completion, including one that arrives while the wrap-up is still waiting.

For the second half I need to know whether a loop is running. A boolean is not enough, because an event can in principle start another list on the same goal, and the inner one would clear the flag while the outer is still busy. A counter, _runningBatches, goes up before the loop and down after it, and only the value 0 means that the goal is quiet.

The wrap-up itself moves into WrapUpIfReady, which both complete() and the end of every batch call. It does nothing unless a wrap-up is waiting and the counter is 0. In the example, complete() arrives from B2 with the counter at 1, so it only records the Waiting stage and returns. B3 runs, the counter drops to 0, and the same method then runs A1 and hands over.

I record the progress as a small private enum with four stages rather than another pair of booleans. The AFTER events run through ExecuteEventsByType as well, so when their batch ends WrapUpIfReady is called again with the counter at 0. Because the stage is already Running by then, that call returns, and there is neither a loop nor a second handover.

The other route would be a general queue, in which any batch asked for during another one waits its turn. It would give the same order for completion, but it would also postpone nested batches that have nothing to do with completing the goal, and whoever asks for one may count on it having run on return. I leave that case alone and postpone only the wrap-up. Solving it in the manager would be worse still, since the AFTER events are started here and the manager has no say in when they run.

Exceptions need care, because postponing creates a hazard that does not exist today. Suppose B2 completes the goal and B3 throws. Now the quest has already moved on by the time B3 fails. With a postponed wrap-up and no protection, the goal would stay complete, complete() would return early ever after, and the quest would be stuck. So the counter and the call to WrapUpIfReady go into a finally block: A1 runs, the handover happens, and the exception from B3 still reaches the caller. If an AFTER event itself throws, the handover is skipped, exactly as in the present lines.

The ordinary path has to stay as it is. When complete() is called outside any batch, the counter is 0, so the wrap-up runs inside that very call: A1, then SetNextMission, then the return. Events that Execute only starts and that finish later, if there are any, fall into this group too, because by the time they complete the goal the loop has ended. A goal without events of a type returns before the counter is touched, so a null AFTER list still leads directly to the handover.

One difference is visible to callers. When complete() is called from inside a running batch, it returns before the AFTER events have run. The overrides that call base.complete() can therefore no longer assume in that case that the handover is behind them; whether any of them does work after that call still has to be checked. To make the state visible, I add a property, IsWrappedUp, that becomes true once the AFTER events have run. I set it before SetNextMission, so that whatever the next goal starts already sees the previous one as settled.

The handover keeps its condition that the manager exists and still has this goal as its current mission. Only the moment of the check shifts: it now comes after the remaining events too. If B3 itself switches the current mission, the condition fails and this goal does not push the manager any further, which is the right outcome. The class summary says that complete() runs the AFTER events and moves on, which is no longer the whole truth, so I reword it, and I give isComplete() a comment that says when it turns true.

Tests should pin down the order first: three BEFORE events with the second completing the goal must give B1, B2, B3, A1 and then one single handover, with isComplete() already true during B3 and IsWrappedUp still false there. Next comes completion outside a batch, where A1 and the handover must be done when complete() returns. Then a third BEFORE event that throws, where the handover must still happen and the exception must still come out. Finally, an AFTER event that calls complete() again must change nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One goal of the current quest in a run, built by MissionsManager from a QuestGoalData row.
-/// complete() runs the goal's AFTER events and moves the manager on to the next goal.
+/// complete() marks the goal as complete at once. As soon as none of the goal's events are being
+/// executed any more, its AFTER events run and the manager moves on to the next goal.
 /// </summary>
 public class Mission
 {
@@ -16,6 +17,25 @@
 	protected bool _isComplete;
 	protected float _probability = 1f;
 
+	/// <summary>
+	/// How far the wrap-up of the goal has come: its AFTER events and the move to the next goal.
+	/// </summary>
+	private enum WrapUpStage
+	{
+		// complete() has not been called yet.
+		NotAsked,
+		// The goal is complete, but some of its events are still being executed.
+		Waiting,
+		// The AFTER events are being executed.
+		Running,
+		// The AFTER events have run.
+		Done
+	}
+
+	// Event lists of this goal being executed right now; an event can start another list.
+	private int _runningBatches;
+	private WrapUpStage _wrapUpStage = WrapUpStage.NotAsked;
+
 	public Mission(int id, int priorityId, MissionType type)
 	{
 		_id = id;
@@ -42,6 +62,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the AFTER events of a completed goal have run.
+	/// isComplete() can be true earlier, while they still wait for other events of the goal.
+	/// </summary>
+	public bool IsWrappedUp
+	{
+		get { return _wrapUpStage == WrapUpStage.Done; }
+	}
+
 	public QuestData questData
 	{
 		get
@@ -77,6 +106,9 @@
 		return _priority;
 	}
 
+	/// <summary>
+	/// True from the call of complete() on, even if the AFTER events have not run yet.
+	/// </summary>
 	public bool isComplete()
 	{
 		return _isComplete;
@@ -120,6 +152,10 @@
 		CountRunMetersInMission += deltaRun;
 	}
 
+	/// <summary>
+	/// Executes the goal's events of one type in their order. If one of them completes the goal,
+	/// the others still run first; only then come the AFTER events and the next goal.
+	/// </summary>
 	public void ExecuteEventsByType(MissionEvents.MissionEventType eventType)
 	{
 		List<QuestGoalEventsData> events = player.PlayerQuest.Instance.GetEventsByType(_id, eventType);
@@ -127,12 +163,27 @@
 		{
 			return;
 		}
-		for (int i = 0; i < events.Count; i++)
-		{
-			MissionEvents.MissionEventManager.Instance.Execute(events[i]);
-		}
-	}
-
+
+		_runningBatches++;
+		try
+		{
+			for (int i = 0; i < events.Count; i++)
+			{
+				MissionEvents.MissionEventManager.Instance.Execute(events[i]);
+			}
+		}
+		finally
+		{
+			// Also when an event throws: a completed goal must not keep the quest from going on.
+			_runningBatches--;
+			WrapUpIfReady();
+		}
+	}
+
+	/// <summary>
+	/// Completes the goal. Called from one of the goal's own events, it returns before the AFTER
+	/// events have run; otherwise they have run and the manager has moved on when it returns.
+	/// </summary>
 	public virtual void complete()
 	{
 		if (_isComplete)
@@ -140,9 +191,31 @@
 			return;
 		}
 		_isComplete = true;
+		_wrapUpStage = WrapUpStage.Waiting;
+		WrapUpIfReady();
+	}
+
+	/// <summary>
+	/// Runs the AFTER events and hands over to the next goal, if that is due and no events of
+	/// this goal are being executed. Every event list calls this again when it ends.
+	/// </summary>
+	private void WrapUpIfReady()
+	{
+		if (_wrapUpStage != WrapUpStage.Waiting || _runningBatches > 0)
+		{
+			return;
+		}
+		_wrapUpStage = WrapUpStage.Running;
 
 		ExecuteEventsByType(MissionEvents.MissionEventType.AFTER);
 
+		// Set before the handover, so that the next goal finds this one settled.
+		_wrapUpStage = WrapUpStage.Done;
+		HandOver();
+	}
+
+	private void HandOver()
+	{
 		MissionsManager manager = MissionsManager.instance;
 		if (manager != null && manager.GetCurrentMission() == this)
 		{
